Support for a KG828UR device mode is decided separately for lighting, key actions and the on-screen layout. Each repeats its own check for mode 0, so bringing in another keyboard layout means finding all three, and missing one leaves a device half supported with a silent null. Make a layout's support something that is declared once, with its three tables together. Mode 0 must return exactly what it does now, and unknown modes must still give null for those three. Asking for the accepted scancodes of an unknown mode currently crashes; it should give an empty set.

Three methods, GetDeviceMatrixOfLighting, GetDeviceMatrixOfAction and GetLogicLayout, have the same body with a different table inside. Each reads the mode through GetKG828URKeyboardLayout, starts with ret as null, compares layoutOption with 0, assigns one static table on a match and returns ret. The knowledge that mode 0 is the US 87-key layout is therefore spread over three separate conditions, and nothing ties them to each other.

That is harmless while there is only one layout, but it is the wrong shape for a second one. Whoever adds a mode has to extend three conditions by hand. If the lighting and action branches are done and the on-screen one is forgotten, everything compiles and GetLogicLayout quietly returns null for a device that otherwise looks supported. The profile parser takes the lighting and action matrices side by side, and the profile view model uses the on-screen locations as well as both matrices, so the three really are one unit and I want them declared as one.

GetAcceptPS2Set1Scancode has a related gap. It takes whatever GetDeviceMatrixOfLighting returns and goes straight into a foreach over it. For a mode without a table that value is null, so the loop fails with a NullReferenceException. The other lookups treat an unknown mode as an ordinary outcome, and this one falls over on the same input.

My plan is a small private class, LayoutTables, holding the three tables of one layout, and a dictionary, SupportedLayouts, keyed by device mode. A private helper, FindLayoutTables, reads the mode and looks it up, giving null when there is no entry. Each of the three public methods then becomes a single return that asks the helper for its layout and picks the table it is responsible for. A new layout becomes one new entry in which all three tables sit next to each other, so a missing one is easy to spot.

I considered turning each condition into a switch on the mode. That reads a little better with several layouts but keeps the actual problem, because there would still be three switches to keep in step. A layout interface with one implementing class per keyboard would also group the tables, but it is a lot of structure for three references, and the static table classes already exist. A dictionary entry says the same thing with less.

The entries hold delegates and not the tables themselves. Today US87LayoutLighting.KeyMatrix is read at the moment somebody asks for it, and only that table is touched. If the dictionary stored the values, all three tables would be read as soon as the dictionary is built, and every later call would get that one captured reference. Whether KeyMatrix hands out a shared set or builds a fresh one still has to be checked, but with a delegate I do not depend on the answer: the member is evaluated on each call, just as it is now. It also means that a failure while setting up one table cannot spoil a request for another.

Take a device whose deviceMode is 0. At present layoutOption is 0, the condition holds and GetDeviceMatrixOfLighting returns US87LayoutLighting.KeyMatrix. Afterwards the lookup finds the entry for 0, its LightingMatrix delegate runs and the result is the same US87LayoutLighting.KeyMatrix. In the same way the action lookup still ends at US87LayoutKeyboard.KeyMatrix and the on-screen one at Standard87.Locations.

Now take a device reporting 1. At present the condition fails in all three methods and each returns null. Afterwards TryGetValue finds nothing and leaves ret at its default, which is null for a class, and the null-conditional call in each method passes that null on without invoking anything. For the same device the scancode method today throws in its loop; afterwards it notices the missing matrix and returns the HashSet it has just created, which is still empty.

I am keeping null for the three table lookups on purpose. Throwing for an unknown mode might be a cleaner contract, but the device client hands the lighting matrix directly to its Lighting object and the profile code passes both matrices to its parser. Changing what they receive would move the point of failure for those callers, which is a separate decision. For the scancodes an empty set is the natural answer: a layout we know nothing about has no scancodes we accept, and a caller can iterate or test membership without a special case.

Failure to detect the mode at all has to stay distinct from an unknown mode. GetKG828URKeyboardLayout ends in a NotSupportedException when the value cannot be obtained, and FindLayoutTables calls it without catching anything, so the exception reaches callers as before. The helper asks for the mode once per call, which matches the single read in each present method. That keeps a broken device from prompting the user more often than it does today.

The comments need care as well. The header says that every other method calls GetKG828URKeyboardLayout first and that only mode 0 gives tables. After this the mode is often reached through the helper, and the list of modes lives in SupportedLayouts, so the header should point there and also mention the empty scancode set. The remark inside the lighting method about mode 0 moves to the helper in more general wording, since null for an unlisted mode is now decided there.

A test should pin down both kinds of mode. With deviceMode 0, each of the three lookups should return the same table as the corresponding US 87 member, and the scancode set should contain the scancodes of the keyboard actions in the lighting matrix. With a mode such as 1, the three lookups should return null and the scancode call should return a set that is not null and has no elements. The detection failure is awkward to cover in a unit test because it opens a message box, so I would check that path by reading: the helper has no catch of its own.

@@ -1,8 +1,9 @@
 /*
  * Turns the KG828UR device's "deviceMode" value into a layout name and into key tables for
- * lighting, key actions and on-screen layout. Every other method here calls
- * GetKG828URKeyboardLayout first. Only mode 0, the US 87-key layout, gives tables; any other mode
- * gives null. GetAcceptPS2Set1Scancode builds its result from the lighting table.
+ * lighting, key actions and on-screen layout. Every other method here reads the mode through
+ * GetKG828URKeyboardLayout. SupportedLayouts lists the modes that have tables, so far only mode 0,
+ * the US 87-key layout; any other mode gives null. GetAcceptPS2Set1Scancode builds its result from
+ * the lighting table and gives an empty set when there is none.
  */
 using Galbetor.UI.KeyLayout;
 using Galbetor.Module.KG828UR.Protocol.Layout.Mutation;
@@ -15,6 +16,27 @@
 {
     public static class KG828URExtra
     {
+        // The tables of one keyboard layout. They are delegates so that a table is read only when
+        // it is asked for.
+        private sealed class LayoutTables
+        {
+            public Func<ISet<KeyPosition>> LightingMatrix { get; set; }
+            public Func<ISet<KeyPosition>> ActionMatrix { get; set; }
+            public Func<IList<IKeyLayoutLocation>> LogicLayout { get; set; }
+        }
+
+        // Keyed by device mode. To support another layout, add one entry with all three tables.
+        private static readonly Dictionary<int, LayoutTables> SupportedLayouts = new Dictionary<int, LayoutTables>
+        {
+            // The US 87-key layout.
+            [0] = new LayoutTables
+            {
+                LightingMatrix = () => US87LayoutLighting.KeyMatrix,
+                ActionMatrix = () => US87LayoutKeyboard.KeyMatrix,
+                LogicLayout = () => UI.KeyLayout.Mutation.Standard87.Locations,
+            },
+        };
+
         public static int GetKG828URKeyboardLayout(PrimitiveDevice device)
         {
             try
@@ -30,6 +52,14 @@
             // This is reached only after the catch. The message box blocks until it is closed, and
             // then callers still get this exception.
             throw new NotSupportedException("The KG828UR device mode could not be detected.");
+        }
+
+        private static LayoutTables FindLayoutTables(PrimitiveDevice device)
+        {
+            // A mode without an entry leaves ret null, and the callers below pass that null on.
+            LayoutTables ret;
+            SupportedLayouts.TryGetValue(GetKG828URKeyboardLayout(device), out ret);
+            return ret;
         }
 
         public static string GetLayoutAwareableName(PrimitiveDevice device)
@@ -53,44 +83,17 @@
 
         public static ISet<KeyPosition> GetDeviceMatrixOfLighting(PrimitiveDevice device)
         {
-            var layoutOption = GetKG828URKeyboardLayout(device);
-
-            ISet<KeyPosition> ret = null;
-
-            // Only mode 0 has a table, so callers get null for every other mode.
-            if (layoutOption == 0)
-            {
-                ret = US87LayoutLighting.KeyMatrix;
-            }
-
-            return ret;
+            return FindLayoutTables(device)?.LightingMatrix();
         }
 
         public static ISet<KeyPosition> GetDeviceMatrixOfAction(PrimitiveDevice device)
         {
-            var layoutOption = GetKG828URKeyboardLayout(device);
-
-            ISet<KeyPosition> ret = null;
-
-            if (layoutOption == 0)
-            {
-                ret = US87LayoutKeyboard.KeyMatrix;
-            }
-            return ret;
+            return FindLayoutTables(device)?.ActionMatrix();
         }
 
         public static IList<IKeyLayoutLocation> GetLogicLayout(PrimitiveDevice device)
         {
-            var layoutOption = GetKG828URKeyboardLayout(device);
-
-            IList<IKeyLayoutLocation> ret = null;
-
-            if (layoutOption == 0)
-            {
-                ret = UI.KeyLayout.Mutation.Standard87.Locations;
-            }
-
-            return ret;
+            return FindLayoutTables(device)?.LogicLayout();
         }
 
         public static ISet<byte[]> GetAcceptPS2Set1Scancode(PrimitiveDevice device)
@@ -99,6 +102,12 @@
             // separate arrays both stay in the set.
             var ret = new HashSet<byte[]>();
             var deviceMatrix = KG828URExtra.GetDeviceMatrixOfLighting(device);
+
+            // A mode without tables has no known keys, so it accepts no scancodes.
+            if (deviceMatrix == null)
+            {
+                return ret;
+            }
 
             foreach (var item in deviceMatrix)
             {
